Fly items can fail to show up for a long time. Every tick draws None with its plain weight, so several empty ticks in a row are always possible. Once the gold cap is reached and Gold's weight moves onto None and Missile, None becomes close to half of all draws, and long quiet gaps get more likely still. Designers want an optional inspector setting that limits how many None results may come in a row. When the limit is hit, the next pick should be a real item. With the setting at zero, behaviour stays exactly as it is today.

Today each tick of the generator does the same thing outside test mode. `_Gen` calls `_ChooseRandom`, which sums `CurrChance` over `FlyItemConst.DefinedFlyItems`, scales `Random.value` by that sum, and walks the list subtracting weights until the draw falls under one. If the result is `FlyItemConst.None`, `_Gen` hands it to `flyItemMotion.SetFlyItem` and skips `Fly()`. Nothing remembers earlier ticks, so the chance of an empty tick is the same every time, whatever came before.

That memorylessness is what produces long dry spells. With the weights the comments use, 31/32/32/5, None comes up about 31% of the time. After `_DoNotGenGoldFlyItem` runs, the weights become 63/64/0/5, and None rises to 63 out of 132, nearly a coin flip. Three empty ticks in a row then happen about one time in nine. At one tick per `GEN_INTERVAL_SEC` that is a long stretch with nothing on screen.

The fix belongs in this file because it is the one that makes the pick. I want a public inspector field, `maxConsecutiveNone`, and a private streak counter. When the cap is above zero, the counter has already reached the cap, and the fresh draw is None again, `_Gen` draws once more among the real items only. The counter goes up on every None and back to zero on any real item. A cap of zero turns the check off entirely. The default is zero, so existing scenes and the test setup that builds a generator keep their current behaviour without anyone touching them.

I considered simply lowering None's weight, but that changes the whole distribution all the time, not just the tail, and it fights with `_DoNotGenGoldFlyItem`, which deliberately adds Gold's weight to None. I also considered forcing a fixed item such as Missile when the cap is hit. That would skew the mix toward one item and would ignore the pet and equipment changes that `ApplySpecialOptions` puts into the weights. Redrawing over the same weights without None keeps the relative odds of Missile, Gold and Gift exactly as they are at that moment, including Gold at zero after the cap.

To redraw, `_ChooseRandom` takes a flag saying whether None is excluded. When set, None is skipped in both the summing loop and the walking loop, so it affects neither the range of the draw nor the subtraction. With 31/32/32/5 the excluded sum is 69. A draw of 0.5 gives a coin of 34.5, which passes Missile with 2.5 left and lands on Gold. After the gold cap the excluded sum is 64 + 0 + 5 = 69 again. Gold's zero weight never catches the coin, because `coin < 0` is always false and subtracting zero changes nothing. The only private caller is `_Gen`, so changing the signature reaches no other file.

Here is an example with the cap at 2 and plain weights. Ticks one and two draw coins of 10 and 25. Both fall under 31 and give None, and the counter climbs to 2. On tick three the coin is 20. Today that is a third None and nothing flies. With the change, the first draw is still None, the counter is at 2 and not below the cap, so a second draw over 69 runs. Whatever it lands on is a real item, `Fly()` runs, and the counter resets to 0. If instead tick three had drawn 50, Missile would come straight from the first draw, no redraw would happen, and the outcome would match today's.

There are a few edge cases. If every non-None weight is zero, the excluded sum is zero, the coin is zero, nothing matches, and the result falls back to None as before. The counter then keeps growing and each later tick retries, which is harmless. The existing fallback to None when the coin lands exactly on the sum is unchanged in both modes. Test mode with `testOnlyGen` bypasses the random path, so it neither reads nor updates the counter. That seems right, since a forced test item says nothing about the natural streak.

I also need to decide when the streak resets. `InitForNewGame` is where the weights are prepared for a fresh game, so clearing the counter there keeps a streak from leaking into the next game. I do not clear it in `StartGen` or `StopGen`. The event handler stops generation while an item is handled and starts it again afterwards, and that path only runs after a real item flew, which already reset the counter to zero. Clearing there would add nothing.

For logging, I follow the existing `KpWinLog.Enabled` pattern and write one line when a redraw is forced, so the effect can be seen next to the gold-count lines. The class header comment says `FlyItemMotion` flies the item "unless it is None" and describes `InitForNewGame`. I extend that comment to mention the optional streak cap and the reset, and the `_ChooseRandom` summary gains a sentence on the excluded draw, so neither comment goes stale.

A test should pin three things. With the cap at zero, the sequence of results for a fixed random state matches today's. With the cap at N, there are never more than N Nones in a row while at least one real weight is positive. A forced pick never returns Gold once `_DoNotGenGoldFlyItem` has zeroed its weight. It is also worth checking that `InitForNewGame` clears a streak left over from the previous game.

@@ -1,7 +1,9 @@
 /*
  * Spawns fly items on a repeating timer. StartGen schedules _Gen every three seconds through
  * KpTimer. Each tick picks an item by weighted chance from FlyItemConst and passes it to
- * FlyItemMotion, which flies it unless it is None. InitForNewGame applies the pet and equipment
+ * FlyItemMotion, which flies it unless it is None. An optional inspector cap limits how many None
+ * results may come in a row, after which the pick is drawn among the real items only.
+ * InitForNewGame clears that streak and applies the pet and equipment
  * weight changes. A static counter caps gold mini-games at five, and reaching the cap moves Gold's
  * weight to None and Missile.
  */
@@ -15,12 +17,22 @@
 
     public FlyItemMotion flyItemMotion;
     
+    [Header("Flow")]
+    [Tooltip("Most None ticks allowed in a row before a real item is forced. 0 turns the cap off.")]
+    public int maxConsecutiveNone = 0;
+
     [Header("Test")]
     public bool testOnlyGen;
     public int testOnlyGenFlyItemIDX;
 
     private KpTimer timer;
     private bool isGenRunning;
+
+    /// <summary>
+    /// Number of None results in a row from the random path. Reset by any real item and by
+    /// InitForNewGame.
+    /// </summary>
+    private int consecutiveNoneCount;
 
     /// <summary>
     /// This is static, so the count is shared by all instances and returns to zero only through
@@ -52,6 +64,7 @@
     {
         FlyItemConst.ApplySpecialOptions(pet);
         flyItemMotion.NewGame();
+        consecutiveNoneCount = 0;
 
         if (KpWinLog.Enabled)
         {
@@ -103,7 +116,20 @@
         }
         else
         {
-            CurrentFlyItem = _ChooseRandom();
+            CurrentFlyItem = _ChooseRandom(false);
+
+            // When a streak cap is set and this tick would extend a run of None past it, draw
+            // again among the real items only.
+            if (CurrentFlyItem == FlyItemConst.None && maxConsecutiveNone > 0 && consecutiveNoneCount >= maxConsecutiveNone)
+            {
+                CurrentFlyItem = _ChooseRandom(true);
+                if (KpWinLog.Enabled)
+                {
+                    KpWinLog.AddLine(string.Format("FlyItem>> None streak reached {0}, forced a real item", consecutiveNoneCount));
+                }
+            }
+
+            consecutiveNoneCount = (CurrentFlyItem == FlyItemConst.None) ? consecutiveNoneCount + 1 : 0;
         }
 
         flyItemMotion.SetFlyItem(CurrentFlyItem);
@@ -118,13 +144,20 @@
     /// Draws a number in [0, sum) and walks the list, subtracting each weight until the number
     /// falls below one. With weights 31, 32, 32, 5 and a draw of 70: 70 ≥ 31 leaves 39, 39 ≥ 32
     /// leaves 7, and 7 &lt; 32 picks Gold. If nothing matches, the result is None.
+    /// With excludeNone, None is left out of both the sum and the walk, so with the same weights
+    /// the draw is made against 69 and only Missile, Gold or Gift can be picked.
     /// </summary>
-    private FlyItemConst _ChooseRandom()
+    private FlyItemConst _ChooseRandom(bool excludeNone)
     {
         float sum = 0f;
         for (int ii = 0; ii < FlyItemConst.DefinedFlyItems.Count; ii++)
         {
-            sum += FlyItemConst.DefinedFlyItems[ii].CurrChance;
+            FlyItemConst item = FlyItemConst.DefinedFlyItems[ii];
+            if (excludeNone && item == FlyItemConst.None)
+            {
+                continue;
+            }
+            sum += item.CurrChance;
         }
 
         float coin = Random.value * sum;
@@ -133,6 +166,11 @@
         for (int ii = 0; ii < FlyItemConst.DefinedFlyItems.Count; ii++)
         {
             FlyItemConst item = FlyItemConst.DefinedFlyItems[ii];
+            if (excludeNone && item == FlyItemConst.None)
+            {
+                continue;
+            }
+
             if (coin < item.CurrChance)
             {
                 itemLot = item;
